An asset transaction can only end by committing. If a caller writes several assets and then fails before it saves the database, disposing the transaction still keeps every written file and deletes the backups of the originals. The replaced assets are lost, and new files are left with no record pointing at them. Callers need a way to undo their own writes on the spot, newest first, so a failed operation leaves the workspace as it found it. Undoing must be refused once the database has been saved, because a saved record may already point at the new files.

Today the transaction journals each target before touching it. RecordAsync copies an existing target to a fresh .bak file beside the journal and adds an entry that names the target and that backup, or a null backup when the target did not exist. Then it rewrites the journal. DisposeAsync always calls Commit, which deletes every backup and the journal. The only path that ever puts originals back is RecoverAsync. It runs when the next owner finds a journal left on disk, and it restores only when the database hash still matches the hash captured in BeginAsync.

So the rollback logic exists but only crash recovery can reach it. A caller that catches an exception halfway through a publication has nothing to call. Its await using disposes the transaction, and that commits. Take a transaction that overwrites an existing a.png, backed up to some X.bak, and then creates b.png, and then the caller throws before saving. Under the present lines, dispose leaves the new a.png and b.png in place and deletes X.bak and the journal. The original a.png is gone and b.png is an orphan. What I want is for that caller to get b.png deleted and a.png copied back from X.bak, with the backups and journal removed afterwards.

I want to add a public RollbackAsync on the transaction and keep DisposeAsync as the commit. I considered a flag or a "complete" call that turns dispose into rollback unless it was set. That would change what every existing `await using` caller gets today, because they rely on disposal keeping the files. An explicit rollback is opt-in, and the callers need no change. After a rollback they still dispose, and that disposal has to do nothing.

The restore loop in RecoverAsync already encodes the right order and cases. It walks entries newest first. A null backup means delete the target, and an existing backup is copied over the target. I will lift that loop into a private static Restore(Journal) and call it from both RecoverAsync and the new method, so the two undo paths cannot drift apart. Newest first matters when the same target is written twice in one transaction. The second entry's backup holds the first write's result, and the first entry's backup holds the original. Undoing in reverse ends with the original, or with deletion if there was none. Keeping the `File.Exists(entry.Backup)` check preserves the present tolerance for a backup that has already gone.

RollbackAsync also needs to respect the rule that recovery applies. RecoverAsync restores only while the database hash equals journal.DatabaseHash, because once the database has been saved a record may point at the written files. Rolling back then would leave a record with dangling or stale assets. So the method hashes the database with DatabaseHashAsync and compares it to _journal.DatabaseHash. On a mismatch it throws InvalidOperationException and leaves the transaction open, so the usual disposal still commits. That matches what recovery would do with the same journal after a crash. The comparison is a plain string equality on nullable strings. When no database file existed at begin and none exists now, both sides are null and the rollback proceeds, which is right.

Ordering inside the method matters for failure. I check _disposed first with ObjectDisposedException.ThrowIf, as RecordAsync does, so a rollback after dispose or after an earlier rollback is rejected. Then I do the hash check, which can be cancelled, and only then mark the transaction finished with Interlocked.Exchange. A cancelled or refused rollback therefore leaves the transaction usable. Once it is marked, Restore runs and only then Commit. If Restore throws partway, say because a target is locked, Commit is skipped. The journal and backups stay on disk, and the next owner's RecoverAsync finds an unchanged database and finishes the undo. The alternative, committing in a finally, would delete the very backups that recovery needs, so I avoid it deliberately.

Marking the transaction disposed before restoring also means DisposeAsync does nothing afterwards. Its Interlocked.Exchange sees 1 and skips Commit. I will mend its summary to say that disposal after a rollback does nothing too. The class summary should also say that a transaction can roll its own files back. The comment in RecordAsync promises that "recovery can always put it back", and it should name rollback as well, since the same ordering guarantee now serves both.

Concurrency stays as before. The transaction runs under the store's asset ownership, so no other transaction of the workspace can interleave, and BeginAsync still refuses a store without ownership. RollbackAsync only touches files that this transaction journaled. I return a Task rather than a ValueTask because the hash read is truly asynchronous.

Some edge cases are worth spelling out. A transaction with no entries just deletes its journal on rollback, the same as a plain dispose. For a write through WriteAsync whose caller-supplied writer failed midway, RecordAsync has already made the backup and journaled the entry, so rollback copies the original back over whatever partial file the writer left. For a WriteAtomicallyAsync that failed before the move, the target is untouched and restoring the identical backup is harmless. For a target that did not exist before and was never created, File.Delete on a missing file does not throw.

No stored format changes. The journal still holds DocumentId, DatabaseHash and the entries, and it is protected and written the same way. A journal written by this version is read exactly as before, and RecoverAsync behaves identically through the extracted Restore.

Several things should be pinned down in tests. Overwrite one existing file and create one new file, roll back, and check that the first has its original bytes, the second is gone, and pending.bin and all .bak files are gone. Write the same target twice and confirm rollback yields the original. Save a change to the database file after BeginAsync, and check that RollbackAsync throws InvalidOperationException, that a later dispose keeps the written files, and that it removes the journal. Check that a second rollback, or a write after rollback, throws ObjectDisposedException, while dispose after rollback stays silent. Finally, a crash journal must still be resolved exactly as before through RecoverAsync.

The callers that publish recurring tasks, compose weeks or sign documents can later wrap their save path in a catch that calls RollbackAsync. None of them has to change now, since their current disposal still commits.

@@ -10,7 +10,8 @@
 /// file that replaces the target, and the whole transaction is journaled in
 /// asset-publication/pending.bin until it is disposed; a journal left behind by a crash is
 /// resolved by the next owner: an unchanged database rolls the written files back, a saved one
-/// keeps them.
+/// keeps them. A transaction that fails before the database is saved can roll its own files back
+/// at once instead of leaving them for disposal to keep.
 /// </summary>
 public sealed class DocumentAssetTransaction : IAsyncDisposable
 {
@@ -117,13 +118,31 @@
 
     /// <summary>
     /// Commits: the written files stay, their backups and the journal are removed. Repeated
-    /// disposal does nothing.
+    /// disposal does nothing, and so does disposal after a rollback.
     /// </summary>
     public ValueTask DisposeAsync()
     {
         if (Interlocked.Exchange(ref _disposed, 1) == 0)
             Commit(_store.Paths, _journal);
         return ValueTask.CompletedTask;
+    }
+
+    /// <summary>
+    /// Rolls back: every written target gets its original back, newest write undone first, a
+    /// target that did not exist before is deleted, and the backups and the journal are removed.
+    /// The transaction is finished afterwards, so disposal does nothing. It refuses once the
+    /// database has changed since the transaction began, because a saved record may already
+    /// point at the written files; the transaction then stays open and disposal keeps them.
+    /// If restoring fails, the journal stays behind for the next owner to resolve.
+    /// </summary>
+    public async Task RollbackAsync(CancellationToken cancellationToken = default)
+    {
+        ObjectDisposedException.ThrowIf(_disposed != 0, this);
+        if (await DatabaseHashAsync(_store.Paths, cancellationToken).ConfigureAwait(false) != _journal.DatabaseHash)
+            throw new InvalidOperationException("The database was saved after the asset transaction began, so its files can no longer be rolled back.");
+        if (Interlocked.Exchange(ref _disposed, 1) != 0) return;
+        Restore(_journal);
+        Commit(_store.Paths, _journal);
     }
 
     internal static async Task<Ownership> AcquireAsync(
@@ -173,13 +192,7 @@
         // The database was not saved after the transaction began, so no record points at the
         // written files: the originals come back, newest write undone first.
         if (await DatabaseHashAsync(store.Paths, cancellationToken).ConfigureAwait(false) == journal.DatabaseHash)
-        {
-            foreach (var entry in journal.Entries.AsEnumerable().Reverse())
-            {
-                if (entry.Backup is null) File.Delete(entry.Target);
-                else if (File.Exists(entry.Backup)) File.Copy(entry.Backup, entry.Target, overwrite: true);
-            }
-        }
+            Restore(journal);
         Commit(store.Paths, journal);
     }
 
@@ -210,7 +223,7 @@
     {
         ObjectDisposedException.ThrowIf(_disposed != 0, this);
         // The original is kept before the target is touched, and the journal names it first, so
-        // recovery can always put it back.
+        // a rollback or recovery can always put it back.
         string? backup = null;
         if (File.Exists(path))
         {
@@ -228,6 +241,19 @@
         await WriteFileAsync(bytes, journalPath, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Puts every journaled target back as it was before the journal named it, newest write
+    /// undone first: a target without a backup did not exist and is deleted.
+    /// </summary>
+    private static void Restore(Journal journal)
+    {
+        foreach (var entry in journal.Entries.AsEnumerable().Reverse())
+        {
+            if (entry.Backup is null) File.Delete(entry.Target);
+            else if (File.Exists(entry.Backup)) File.Copy(entry.Backup, entry.Target, overwrite: true);
+        }
+    }
+
     private static void Commit(LANBEVIAPathPolicy paths, Journal journal)
     {
         foreach (var entry in journal.Entries)
